Runtime channel discovery on the iServer2 device repeats work it has already done. When both smart probes carry sensors, the unit is asked for its own device name twice, costing an extra Modbus round trip. For every channel, the register descriptor lists are also searched from the start again, so the cost grows with channels times descriptors. Discovery should ask for the name once when the first answer is good, and should not rescan the lists per channel. The names, types, units and enabled flags it produces must stay the same. A descriptor without a name may be passed over.

Discovery handles the two smart probes one after the other. If `sp1SensorCount` is above zero it reads `DEVICE_NAME`, turns the bytes into `iServer2DeviceName`, and goes on to the probe's own name. If `sp2SensorCount` is above zero it does exactly the same read of `DEVICE_NAME` again. That register describes the unit, not the probe, so the second answer carries nothing new when the first one arrived intact. On a networked device a request and its reply are the expensive part, so this is the first thing I want to remove.

The second repetition is inside the channel loop. For each channel from 1 to `sensorCount` the code builds `source`, then runs a `Where` plus `FirstOrDefault` over `deviceSettings.DevicePullDefs.RegisterRequestList`, and another over the same list on `Settings`. Each search starts at the head of the list. A channel with no descriptor costs a full walk of both lists, and nothing learned in one iteration helps the next.

To put numbers on it, take a list of 40 descriptors whose first 16 entries match channels 1 to 16. The present search makes 1 comparison for channel 1, 2 for channel 2 and so on, which is 136 for one list and 272 for two separate lists of that shape. If none of the 16 channels had a descriptor, it would be 640 per list. With an index built up front, each list is walked once, 40 entries, followed by 16 keyed lookups. This is processor time and small beside a network round trip, so I do not want to oversell it, but it does grow as a product of two sizes and need not.

For the device name I keep the bytes in `deviceNameBuffer`, declared ahead of both probe branches, together with a flag `deviceNameRead`. The flag is true only if the first read returns 0 and delivers a non-null buffer. The second branch asks again only when the flag is false. With sensor counts of 2 and 3 and a healthy first read, the present code sends two `DEVICE_NAME` requests and the new code sends one. With counts of 0 and 3 both versions send one, because the first branch never runs.

The failure case deserves care. Today, if the first name read fails, Probe1 falls back to "iServer2" when the buffer is null, while Probe2 still gets its own chance to read the real name. Caching the resulting string would lose that second chance, because the fallback text would look like a valid answer. Keeping the flag separate from the text preserves it: a failed first read still leads to a second request, and the fallback expression is the same in both branches. I also test the return value and not only the buffer, so leftover bytes from an unsuccessful read are not treated as good.

For the descriptors I use a small private helper, `IndexByName`, that walks a list once and returns a dictionary from name to `RegisterDescripter`. It runs before the loop, and the loop then does a `TryGetValue` on `source`. The local variables the rest of the loop works with keep their names and their meaning, including being null when nothing matches, which the comment there says every later update relies on. When the passed settings are the very object this device holds in `Settings`, both lookups use one index and the second walk disappears as well.

Matching has to stay identical. The present search uses `Equals` on strings, which is ordinal and case sensitive, and a default string dictionary compares the same way. `FirstOrDefault` picks the earliest entry, so when two descriptors share a name the helper keeps the first and ignores later ones. With entries "Probe1_CH1" at positions 3 and 9, the descriptor at position 3 is chosen before and after. A plain `ToDictionary` would throw on that second entry, which is why I do not use it.

There is one deliberate difference. An entry whose `Name` is null makes the present search throw as soon as the scan reaches it, and the surrounding discovery code probably swallows that, which costs the channels still to come. Indexing touches the whole list, so throwing on such an entry could break lists that work today because every match comes earlier. Passing over nameless entries is the safer direction: whatever matches now still matches, and a stray entry no longer stops the walk. If a list itself were null, the exception would come just before the loop and not within its first iteration, so the renaming done there would not happen first.

I considered going further and fetching whole blocks of channel registers in a single request. It would save more round trips, but it changes what goes over the wire, and it depends on how long replies are framed and how values are ordered in the bytes. That needs checking against real units, so I leave the per-channel reads as they are.

I also looked at hoisting the other per-iteration assignments, such as the `DeviceID` lookup and the two names written into `deviceSettings`. The device ID is taken before the passed settings are renamed on the first pass, and it may well depend on those names. Moving it could alter an identifier for the sake of almost no time, so the order inside the loop stays put.

The two replaced searches are what call for the `System.Linq` import here, so it goes with them. A build confirms whether anything else leans on it.

Tests should use a fake proxy that counts requests. With both probes populated and good replies, `DEVICE_NAME` is requested once and both groups carry the same device name; with the first read failing, it is requested twice and the second group gets the real name. For descriptors, I would pin the first-of-duplicates rule, a channel with no descriptor, a nameless entry, and passed settings both identical to and separate from the device's own.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Peldenor.Sensor;
 using Peldenor.Sensor.CommLib;
 using Peldenor.Sensor.SmartSensor;
@@ -221,10 +220,16 @@
                         var nameStartOffset = (int)iServer2SystemRegisters.Probe1_CH1_Name;
                         var measureStartOffset = (int)iServer2SystemRegisters.Probe1_CH1_Measurement;
                         var unitStartOffset = (int)iServer2SystemRegisters.Probe1_CH1_Unit;
+
+                        // The device name belongs to the unit, so one good reply serves both probes.
+                        // The flag stays false after a failed read, and Probe2 then asks again.
+                        byte[] deviceNameBuffer = null;
+                        var deviceNameRead = false;
                         if (sp1SensorCount > 0)
                         {
-                            Read((int)iServer2SystemRegisters.DEVICE_NAME, out buffer, response: CommandResponseType.MultipleBytes);
-                            var iServer2DeviceName = buffer == null ? "iServer2" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(buffer));
+                            deviceNameRead = Read((int)iServer2SystemRegisters.DEVICE_NAME, out deviceNameBuffer, response: CommandResponseType.MultipleBytes) == 0
+                                             && deviceNameBuffer != null;
+                            var iServer2DeviceName = deviceNameBuffer == null ? "iServer2" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(deviceNameBuffer));
 
                             Read((int)iServer2SystemRegisters.SmartProbe1Name, out buffer, response: CommandResponseType.MultipleBytes);
                             var deviceName = buffer == null ? "Probe1" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(buffer));
@@ -237,8 +242,9 @@
                         Read((int)iServer2SystemRegisters.SP2_SensorCount, out ushort sp2SensorCount);
                         if (sp2SensorCount > 0)
                         {
-                            Read((int)iServer2SystemRegisters.DEVICE_NAME, out buffer, response: CommandResponseType.MultipleBytes);
-                            var iServer2DeviceName = buffer == null ? "iServer2" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(buffer));
+                            if (!deviceNameRead)
+                                Read((int)iServer2SystemRegisters.DEVICE_NAME, out deviceNameBuffer, response: CommandResponseType.MultipleBytes);
+                            var iServer2DeviceName = deviceNameBuffer == null ? "iServer2" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(deviceNameBuffer));
 
                             Read((int)iServer2SystemRegisters.SmartProbe2Name, out buffer, response: CommandResponseType.MultipleBytes);
                             var deviceName = buffer == null ? "Probe2" : SmartSensorEncoder.ToPrintableString(SmartSensorEncoder.GetString(buffer));
@@ -274,6 +280,15 @@
             byte[] buffer;
 
 
+            // The descriptor lists are indexed once per block, not searched for every channel. When
+            // the passed settings are this device's own, both lookups share one index.
+            var ownDescripters = IndexByName(Settings.DevicePullDefs.RegisterRequestList);
+            Dictionary<string, RegisterDescripter> passedDescripters = null;
+            if (deviceSettings != null)
+                passedDescripters = ReferenceEquals(deviceSettings, Settings)
+                    ? ownDescripters
+                    : IndexByName(deviceSettings.DevicePullDefs.RegisterRequestList);
+
             for (int i = 1; i <= sensorCount; i++)
             {
                 var meta = new SensorDeviceDirectMetaData();
@@ -294,17 +309,12 @@
                     ? sensorProbeName
                     : probePredefinedName;
 
-                // Descriptors are matched by a Name equal to the channel source. FirstOrDefault
+                // Descriptors are matched by a Name equal to the channel source. TryGetValue
                 // leaves null when none matches, and every later update checks for that.
                 RegisterDescripter deviceSettingsPullDefsRegisterDescripter = null;
-                if (deviceSettings != null)
-                   deviceSettingsPullDefsRegisterDescripter = deviceSettings.DevicePullDefs.RegisterRequestList
-                        .Where(qq => qq.Name.Equals(source))
-                        .FirstOrDefault();
-
-                var settingsDevicePullDefsRegisterDescripter = Settings.DevicePullDefs.RegisterRequestList
-                    .Where(qq => qq.Name.Equals(source))
-                    .FirstOrDefault();
+                passedDescripters?.TryGetValue(source, out deviceSettingsPullDefsRegisterDescripter);
+
+                ownDescripters.TryGetValue(source, out var settingsDevicePullDefsRegisterDescripter);
 
                 string measurementType = string.Empty;
 
@@ -407,6 +417,26 @@
             }
         }
 
+        /// <summary>
+        /// Indexes register descriptors by Name in a single pass. When several share a name, the
+        /// first one in the list wins. Entries without a name can match no channel and are passed
+        /// over.
+        /// </summary>
+        private static Dictionary<string, RegisterDescripter> IndexByName(IEnumerable<RegisterDescripter> descripters)
+        {
+            var index = new Dictionary<string, RegisterDescripter>();
+
+            foreach (var descripter in descripters)
+            {
+                if (descripter?.Name == null || index.ContainsKey(descripter.Name))
+                    continue;
+
+                index.Add(descripter.Name, descripter);
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
